Only the elastic curves hold their end values when progress falls outside 0..1. Every other curve keeps evaluating its formula there. If a tween's last frame reports progress slightly above 1, the even-power ease-outs and the sine ease-in-out turn back below 1, the ease-ins overshoot, and the bounce rises above its last floor. The object then ends a few percent off its target or jumps on the final frame. Every curve, including the bounce curve used on its own, should treat progress below 0 as 0 and above 1 as 1. Values inside the range must stay exactly as they are today.

The curves in this class are written as maps from 0..1 to a value that starts at 0 and ends at 1. Only `ElasticOut` checks its input. Its first line returns 0 for `t <= 0f` and 1 for `t >= 1f`, and its comment calls this being pinned at and beyond the ends. Nothing else looks at the range. The power factories, the sine lambdas, linear and `Bounce.EaseOut` evaluate their formulas for whatever float arrives.

Tween progress is usually elapsed time divided by duration. Depending on how the tween finishes its last step, that can land a little past 1. `SwitchResponder` and `TempTween` both put `GetFunction(tweenCurve)` straight into their tween's `Ease`, and `GrowingPlantBehaviour` uses `Bounce.EaseOut` directly. Whether the tween type ever hands over a value outside 0..1 still has to be checked. Either way, a library of easing functions should not depend on it, and the elastic curve already shows the file's intent.

Outside the range the formulas do strange things. `QuadraticEaseOut` is `1 - (1 - t)²`. At t = 1.1 that is 1 - 0.01 = 0.99, so the curve has turned back and ends short of 1. `QuadraticEaseIn` at 1.1 gives 1.21. `SineEaseInOut` at 1.1 gives 0.5 + 0.5 × 0.951 ≈ 0.976, again turning back. Linear at -0.05 returns -0.05. `Bounce.EaseOut` at 1.05 is on its last arc: 7.5625 × (1.05 - 0.9545)² + 0.984375 ≈ 1.053. At -0.1 its first arc gives 0.0756, rising as t goes further below 0. With the clamp, all of these return exactly 0 or 1, because `Mathf.Clamp01` turns 1.1 into 1 and -0.05 into 0 before any formula runs.

One option is to clamp inside every lambda and factory. That repeats the same call more than ten times, and the next curve added to the switch could easily miss it. Another is to clamp in the callers, but there are several of them and the contract belongs to the curves. I prefer to clamp once in `GetFunction`. The existing switch becomes a private builder of the raw shape. `GetFunction` wraps whatever that returns in a lambda that clamps progress first, so every name, including the default linear fallback, gets the same treatment. The public signature stays the same, so both `Ease` assignments compile and behave as before inside the range.

`Bounce.EaseOut` is public and is used as an `Ease` on its own, outside `GetFunction`, so the wrapper does not cover it. It needs its own `t = Mathf.Clamp01(t);` at the top. `Bounce.EaseIn` and `Bounce.EaseInOut` are built from `EaseOut`, so they inherit the fix. `EaseIn(-0.1)` is `1 - EaseOut(1.1)`, which becomes 1 - 1 = 0. `EaseInOut(1.1)` is `EaseOut(1.2) * 0.5 + 0.5`, which becomes 1. When bounce curves come through `GetFunction` they are clamped twice, which is harmless.

I am keeping the pinning in `ElasticOut`. Its guard is not only about the range. At exactly t = 1 the decaying sine leaves a residue of about 2⁻¹¹, and the `t >= 1f` branch is what makes it return exactly 1. Its comment stays true. I do need to update the file header, the class summary and the comment above the power factories so they describe the clamping. The power-curve comment will also note that those factories expect 0..1, so nobody later calls them on raw progress thinking they are safe.

Inside 0..1, `Mathf.Clamp01` returns its argument unchanged, so every in-range result is identical to today. The worked values in the comments (0.766 for the bounce at 0.5, 0.125 and 0.875 for the quadratic in-out, 1.354 for the elastic peak) still hold. `Step` gives 0 below 1 and 1 at 1 as before. Above 1 it already gave 1, and now it gets there through the clamp. NaN probably passes through `Clamp01` untouched, because neither comparison holds. That matches today and is not this change's concern.

The cost is one extra closure per `GetFunction` call and one clamp per evaluation. `GetFunction` is called when a tween's `Ease` is set up, not every frame, and the clamp is two comparisons, so this does not matter.

A test should run every `CurveName` through `GetFunction` at -0.5, -0.01, 1.01 and 1.5 and check that the results are exactly 0 below the range and exactly 1 above it. `QuadraticEaseOut` and `SineEaseInOut` at 1.1 are among the cases that fail today. It should also call `TweenCurves.Bounce.EaseOut`, `EaseIn` and `EaseInOut` directly at the same points. Finally, it should check that a sample of in-range values, such as 0, 0.25, 0.5, 0.75 and 1, match the current results exactly, so the clamp cannot move anything inside the range.

@@ -3,13 +3,16 @@
  * SwitchResponder does for its tween's Ease. GetFunction builds the power curves from the private
  * EaseIn, EaseOut and EaseInOut factories with exponents 2 to 5, and falls back to linear for any
  * name it does not list. Bounce and elastic curves are written as their ease-out shape, with
- * ease-in as its mirror 1 - f(1 - t).
+ * ease-in as its mirror 1 - f(1 - t). Progress outside 0..1 is clamped before it reaches any
+ * curve, so a tween that steps past its end (or starts slightly before it) settles on exactly
+ * 0 or 1 instead of running the curve on.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Easing curves: each maps progress 0..1 to a curve value that starts at 0 and ends at 1.
+/// Progress below 0 or above 1 is treated as 0 or 1.
 /// </summary>
 public static class TweenCurves
 {
@@ -17,6 +20,9 @@
 	{
 		public static float EaseOut(float t)
 		{
+			// Clamped first: the last arc keeps rising past t = 1 (t = 1.05 gives about 1.053) and
+			// the first rises again below t = 0, so progress outside 0..1 would leave the floor.
+			t = Mathf.Clamp01(t);
 			// Four parabolic arcs, each settling on a higher floor; t = 0.5 falls in the second:
 			// 0.5 - 0.5455 = -0.0455, and 7.5625 × 0.00207 + 0.75 ≈ 0.766.
 			if (t < 1f / 2.75f) return 7.5625f * t * t;
@@ -32,6 +38,15 @@
 	}
 
 	public static Func<float, float> GetFunction(CurveName name)
+	{
+		// Tweens can hand over progress a little past either end; clamp it so every curve, not
+		// only the elastic ones, settles on exactly 0 or 1 there.
+		Func<float, float> shape = Shape(name);
+		return t => shape(Mathf.Clamp01(t));
+	}
+
+	// The curves themselves, defined for progress 0..1.
+	private static Func<float, float> Shape(CurveName name)
 	{
 		switch (name)
 		{
@@ -62,7 +77,8 @@
 		}
 	}
 
-	// Power curves: t^p, its mirror, and the two joined at the middle.
+	// Power curves: t^p, its mirror, and the two joined at the middle. They expect t in 0..1: past
+	// the end an even power turns back, so 1 - (1 - 1.1)² is 0.99 rather than 1.
 	private static Func<float, float> EaseIn(float p) { return t => Mathf.Pow(t, p); }
 	private static Func<float, float> EaseOut(float p) { return t => 1f - Mathf.Pow(1f - t, p); }
 	/// <summary>
